Building a context from a collected listing repeats, for a page that did not come from a browser, the setup that building one from a URL and ready HTML already covers, with the download logic mixed in. The two can drift apart. Keep that setup in one place and the fetching separate from it. Callers must see no difference: same signatures, field values, downloads, caching and exceptions.

The constructor that takes a RemindHouseInfo does two jobs. It fills in the context, setting IsBrowser to false, Encoding to the argument and PageUrl to info.PageURL, and finally calling SetHtml. In between it decides whether the page has to be downloaded, downloads it and stores the text back in info.PageHtml. The first job belongs equally to the constructor right below it, which takes a url, html and encoding and whose summary says it builds a non-browser context from HTML already obtained. If a non-browser context ever needs one more field, both places have to be remembered.

Once the HTML is known, a listing is just a URL plus HTML, so I let the RemindHouseInfo constructor chain to the (url, html, encoding) one and move the fetch into a private static method, GetPageHtml. It has to be static because it runs in the constructor initializer, before the instance is usable, and it needs only info and encoding anyway. A shared private initialiser taking all the fields would also work, but it would be one more layer beside SetHtml when a constructor of the right shape already exists. I leave the browser constructors alone: they handle browser pages, so their values for IsBrowser differ.

The fetch itself keeps its conditions. If info.PageHtml is "<p>a</p>", the present lines skip the download and pass that text to SetHtml; with the new lines GetPageHtml returns the same text, and the chained constructor receives it with info.PageURL. If info.PageHtml is null and info.PageURL is "", neither version downloads: today null goes to SetHtml, and afterwards null goes to the chained constructor, which hands it to SetHtml as well. The header already promises that Html is not null in that case. A null encoding still means UTF-8 for the download only, because the chained call passes on the original encoding and not the fallback.

Exceptions deserve a look, since code moves into an initializer. A failing DownloadString still propagates out of the constructor, and info.PageHtml is still untouched then, because the assignment comes after the using block. A null info still fails on reading info.PageURL, which remains the first member of info to be read. Site readers such as GmfdcSpider, which call new CollectContext(info, _encode), compile and behave as before. The header comment does need rewording, because it says every constructor with parameters sets PageUrl and IsBrowser its own way, and that stops being true for this one.

A test should pin down that cached HTML reaches Html unchanged with IsBrowser false and PageUrl equal to info.PageURL, and that null HTML with an empty URL gives an empty Html without a download. With a local page to fetch, it should also check that the text lands in info.PageHtml and that Encoding stays null when null is passed.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a detail-page template needs to read one listing: the URL, the raw HTML, a parsed
  * Openlab HtmlDocument, the encoding, and whether the page came from the built-in browser. Every
- * constructor except the parameterless one sets PageUrl and IsBrowser its own way and then calls
- * SetHtml, so Html is not null and HtmlDocument is parsed from it. A page can come from a live
+ * constructor except the parameterless one ends in one of two: the WebBrowser one for browser
+ * pages, or the (url, html, encoding) one for everything else. Both set PageUrl and IsBrowser and
+ * call SetHtml, so Html is not null and HtmlDocument is parsed from it. A page can come from a live
  * WebBrowser, from the WinForms control inside an IDddWebBrowser, from a RemindHouseInfo, which is
  * downloaded only when no HTML is cached, or from HTML the caller already has.
  */
@@ -64,15 +65,18 @@
         /// 取采集到的一条信息的详情页：用 info.PageHtml（采集循环已下载）；为空时按 encoding 下载 info.PageURL。
         /// </summary>
         public CollectContext(RemindHouseInfo info, Encoding encoding)
+            : this(info.PageURL, GetPageHtml(info, encoding), encoding)
         {
-            IsBrowser = false;
-            Encoding = encoding;
-            PageUrl = info.PageURL;
+        }
+
+        /// <summary>取 info 的页面 HTML；没有缓存时下载，并存回 info.PageHtml。</summary>
+        static string GetPageHtml(RemindHouseInfo info, Encoding encoding)
+        {
             string html = info.PageHtml;
             // A download happens only when the collection loop left no HTML. The result is stored
             // back in info.PageHtml so later contexts for the same info reuse it. A null encoding
-            // falls back to UTF-8 for the download only; the Encoding field stays null. Exceptions
-            // from DownloadString are not caught here.
+            // falls back to UTF-8 for the download only; the context's Encoding stays null.
+            // Exceptions from DownloadString are not caught here.
             if (string.IsNullOrEmpty(html) && !string.IsNullOrEmpty(info.PageURL))
             {
                 using (HttpClient client = new HttpClient(null, encoding ?? Encoding.UTF8))
@@ -81,7 +85,7 @@
                 }
                 info.PageHtml = html;
             }
-            SetHtml(html);
+            return html;
         }
 
         /// <summary>由已取得的页面 HTML 和网址建立（非浏览器）。</summary>
